The post-back helper in the job tests only picks up hidden inputs whose attributes are written exactly as type, name, id, value, in that order and in double quotes. A hidden field with another attribute order, no id, single quotes, unquoted values or upper-case markup is silently left out of the post, unlike in a browser. The tests then fail with confusing server-side errors, or pass without the field that was meant to go back. The hidden fields should be read the way a browser reads them. The reading should be pinned by tests that need no running server.

Today `PostBack` gets the page and runs one regular expression over it. The expression matches only `<input type="hidden" name="…" id="…" value="…"`, byte for byte in that shape. The comment above it says so outright: only hidden inputs whose attributes appear in exactly this order are caught. A browser does not care about attribute order, quoting or case. So the scrape is narrower than the thing it claims to imitate, and the class comment says the form is posted back "as a browser does".

The only guard is the `Assert.Contains("__VIEWSTATE", values.Keys)` check. It catches the worst case, where a markup change drops everything. It does not catch the quieter one, where `__VIEWSTATE` still matches but some other hidden field does not. A field with no `id` attribute is dropped, because the pattern demands `id="[^"]*"`. So is one rendered with `value` before `name`. If that field is `__EVENTVALIDATION` or a page's own hidden state, the post goes out without it. The page then either rejects the post-back or behaves differently, and the failure shows up as a wrong textarea text far from its cause.

Here is a concrete input. `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="a&amp;b" />` is caught today and gives `__VIEWSTATE` = `a&b`. `<input value="C0FFEE" id="__VIEWSTATEGENERATOR" name="__VIEWSTATEGENERATOR" type="hidden" />` is not caught at all, and neither is `<input type=hidden name=__EVENTARGUMENT value=x>`. With the change, all three are read, giving `a&b`, `C0FFEE` and `x`.

I could widen the single pattern with alternations for each order. With four attributes, optional ids and three quoting styles, that turns unreadable fast and still misses some case. The cleaner route does what a parser does. It finds each `<input …>` tag, reads its attributes into a case-insensitive map, and keeps the tag only if `type` is `hidden` and it has a non-empty `name`. I put this in a small private static `HiddenFields` method so it can be tested directly on literal markup, without the host and the stand-ins that every other test in the class needs. `PostBack` then calls it in place of the inline regex, and the comment about attribute order goes away because it is no longer true.

The attribute pattern accepts `name = "…"`, `name='…'` and `name=bare` forms, with optional spaces around the equals sign. The regex engine scans left to right and consumes a whole quoted value once it matches. So text inside a value that looks like an attribute, such as `value="name=trap"`, cannot be taken for one. Every attribute value is HTML-decoded, as the old code decoded the value group. Decoding `type` and `name` as well is harmless. When an attribute repeats inside a tag, the first one wins through `TryAdd`, which matches how HTML parsers treat duplicate attributes. An input with no `value` attribute gets the empty string, because that is what a browser submits for it. A hidden input with no name is skipped, because a browser does not submit it.

Two edges need care. First, duplicate field names across different inputs. The old `ToDictionary` threw on them, and I keep that by filling the result with `Add`. A page that renders the same hidden name twice is suspicious enough that a loud failure is the right answer, and it is the answer the tests give today. Second, a `>` inside an attribute value would end the tag match early. Values in this markup are HTML-encoded, so a literal `>` appears as `&gt;`, and view state is base64 in any case. This is probably fine for every page here, and the old pattern had the same blind spot in the form of `"`.

The set of fields posted for the existing pages probably stays the same. Their framework hidden inputs are most likely rendered in the exact shape the old pattern expected, so the four server-backed tests should see no difference. Where a page does carry an extra hidden field in another shape, it is now posted, which is what a browser would have done all along. That is the point of the change rather than a side effect. The `__VIEWSTATE` assertion stays where it is and keeps its job.

The new tests pin the behaviour without the server. The first feeds a mix of inputs: the conventional shape, the reordered one, a single-quoted upper-case one without a value, an unquoted one, a text input and a nameless hidden one. It expects exactly four entries. It checks that `a&amp;b` decodes to `a&b`, that the missing value becomes the empty string, and that neither the text input `ipt` nor the nameless field leaks in.

The second test covers lookalikes inside values. `<input type="hidden" value="name=trap" name="real" />` must give the key `real` with value `name=trap`. `<input type='hidden' name='quoted' value='say "hi"'>` must keep the inner double quotes. A tag that repeats its `name` attribute must use the first. These are the cases where a naive attribute split would go wrong, so they are worth fixing in place.

No new import is needed. `Regex`, `Match` and `WebUtility` are already in use, and `Dictionary`, `StringComparer` and `GetValueOrDefault` come from the base library. The helper's return type is the same `Dictionary<string, string>` that `ToDictionary` produced, so `FormUrlEncodedContent` and the field overrides in `PostBack` work on it unchanged.

@@ -21,14 +21,37 @@
     private static async Task<HttpResponseMessage> PostBack(string page, params (string Name, string Value)[] fields)
     {
         string form = await Client.GetStringAsync(page);
-        // Only hidden inputs whose attributes appear in exactly this order are caught; their
-        // values are HTML-encoded in the markup and are decoded here before posting.
-        var values = Regex.Matches(form, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        var values = HiddenFields(form);
         // This fails early if a change to the page markup leaves the scrape with no view state.
         Assert.Contains("__VIEWSTATE", values.Keys);
         foreach (var (name, value) in fields) values[name] = value;
         return await Client.PostAsync(page, new FormUrlEncodedContent(values));
+    }
+
+    /// <summary>
+    /// Reads the name and value of every hidden input in the markup, whatever the order, quoting, spacing
+    /// or letter case of its attributes. Values are HTML-decoded; an input without a value attribute gives
+    /// the empty string, as a browser posts it, and a hidden input without a name is left out.
+    /// </summary>
+    private static Dictionary<string, string> HiddenFields(string html)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, "<input\\b([^>]*)>", RegexOptions.IgnoreCase))
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(input.Groups[1].Value, "([\\w-]+)\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+))"))
+            {
+                string value = attribute.Groups[2].Success ? attribute.Groups[2].Value
+                    : attribute.Groups[3].Success ? attribute.Groups[3].Value
+                    : attribute.Groups[4].Value;
+                // As in a browser, the first of two attributes with the same name wins.
+                attributes.TryAdd(attribute.Groups[1].Value, WebUtility.HtmlDecode(value));
+            }
+            if (!attributes.TryGetValue("type", out string? type) || !type.Equals("hidden", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!attributes.TryGetValue("name", out string? name) || name.Length == 0) continue;
+            fields.Add(name, attributes.GetValueOrDefault("value", ""));
+        }
+        return fields;
     }
 
     private static async Task<string> Shown(string page, string input, string button)
@@ -39,6 +62,39 @@
         // Singleline lets the match span several lines; if there is no textarea, the result is the
         // empty string.
         return WebUtility.HtmlDecode(Regex.Match(html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value);
+    }
+
+    [Fact]
+    public void HiddenFieldsAreReadWhateverTheirAttributeOrder()
+    {
+        var fields = HiddenFields(
+            "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"a&amp;b\" />" +
+            "<input value=\"C0FFEE\" id=\"__VIEWSTATEGENERATOR\" name=\"__VIEWSTATEGENERATOR\" type=\"hidden\" />" +
+            "<INPUT TYPE='HIDDEN' NAME='__EVENTTARGET'>" +
+            "<input type=hidden name=__EVENTARGUMENT value=x>" +
+            "<input type=\"text\" name=\"ipt\" id=\"ipt\" value=\"typed\" />" +
+            "<input type=\"hidden\" id=\"nameless\" value=\"lost\" />");
+        Assert.Equal(4, fields.Count);
+        Assert.Equal("a&b", fields["__VIEWSTATE"]);
+        Assert.Equal("C0FFEE", fields["__VIEWSTATEGENERATOR"]);
+        Assert.Equal("", fields["__EVENTTARGET"]);
+        Assert.Equal("x", fields["__EVENTARGUMENT"]);
+        Assert.DoesNotContain("ipt", fields.Keys);
+    }
+
+    [Fact]
+    public void HiddenFieldsIgnoreAttributeLookalikesInsideValues()
+    {
+        var fields = HiddenFields(
+            "<input type=\"hidden\" value=\"name=trap\" name=\"real\" />" +
+            "<input type='hidden' name='quoted' value='say \"hi\"'>" +
+            "<input type=\"hidden\" name=\"first\" name=\"second\" value=\"1\" />");
+        Assert.Equal(3, fields.Count);
+        Assert.Equal("name=trap", fields["real"]);
+        Assert.Equal("say \"hi\"", fields["quoted"]);
+        Assert.Equal("1", fields["first"]);
+        Assert.DoesNotContain("trap", fields.Keys);
+        Assert.DoesNotContain("second", fields.Keys);
     }
 
     [Fact]
